The pixel plug-in tests each build their test bitmap with the same hand-written nested loop that sets every pixel to one color. The contrast test goes further: it branches inside that loop on every pixel just to give a single pixel a different color. This makes the tests long. It also hides the one thing that differs between them, the fill color and any special pixel, and every new plug-in test would copy the loop again. The bitmap setup should be expressed once. Each test should then state only its size, its fill color and any pixel that must stand out, with exactly the same starting pixels as today.

The plug-in tests need a bitmap of known pixels. They pass it to a PlugInInterface and read the changed pixels back from the same bitmap. ColorPlugInTest, RedEyePlugInTest and BrightnessPlugInTest each create a Bitmap of a fixed size. Each then runs the same pair of loops over pixelNumY and pixelNumX, calling SetPixel with one constant color. Only the size and the color change between them: 125x90 with (110,99,76), and 75x90 with (100,198,55) twice. ContrastPlugInTest declares pixelNumX and pixelNumY up front and runs the same double loop. On every one of its 7,500 pixels it checks whether the pixel is (50,37), so it can give that pixel (100,75,50) and all others (0,0,0).

The cause is plain copy-and-paste. Each test grew from the previous one, and the fill was never pulled out. A reader has to scan four loops to see they do the same thing. In the contrast test, the one interesting fact, a single coloured pixel at (50,37), sits inside a branch nested in the loop.

I want one private helper in the fixture that takes a width, a height and a fill color, and returns a new Bitmap with every pixel set to that color. Each test then builds its bitmap in one line. The contrast test fills with (0,0,0) and sets (50,37) with one SetPixel call afterwards. I put the helper at the top of the contrast-and-color region, next to the only tests that use it. It is private and has no [Test] attribute, and it is the missing attribute that keeps NUnit from treating it as a test.

I also considered a helper that runs a plug-in, setting TmpBitmap, SliderName and the three parameters and then calling ApplyImageProcessing. That is duplicated too, but each test's parameter comments explain the expected numbers, and those comments would move away from the values they describe. A helper that checks a uniform color would not cover RedEye, whose check depends on position. The fill is the one shape all four tests share exactly, so I limit the change to it.

The starting pixels must stay the same, because every expected number in these tests depends on them. The helper calls SetPixel with the caller's color on every pixel, just as the loops do. For ColorPlugInTest, pixel (0,0) is (110,99,76) before ApplyImageProcessing both today and afterwards, so the expected (165,107,176) still holds. For the contrast test, today's branch leaves (50,37) at (100,75,50) and (49,37) at (0,0,0). Filling with black and then overwriting (50,37) gives the same two values, so the expected (255,255,183) at the centre and (0,0,0) at its neighbour still apply. Loop order does not matter, because each pixel is written with a value that does not depend on the others. In the contrast test the only pixel written twice is (50,37), and the last write wins.

One trap is tempting: dropping the explicit black fill, because a fresh Bitmap already reads 0 in its color channels. A freshly created bitmap's pixels probably also have alpha 0, while Color.FromArgb(0, 0, 0) is opaque. The plug-ins may treat alpha differently. So I keep filling with an explicit opaque black, which matches what the loop writes today.

Other code changes little. The contrast test no longer needs its pixelNumX and pixelNumY declarations, since nothing later in that test uses them. The short "create a bitmap of ..." comments stay because they are still true. The comment on the contrast bitmap, "A 100x75 black bitmap with one colored pixel at (50,37)", now reads almost word for word as the code under it. The PlugInInterface creation and the parameter setup keep their current order, and no assertion, message text or expected value changes.

No new test is required, because the existing assertions already pin the result of the fill. RedEye checks every pixel outside its block for red 100, green 198 and blue 55. Color and Brightness check every pixel against fixed values. The contrast test checks both the special pixel and its black neighbour. If the helper ever wrote a wrong color or missed a row, those loops would fail on the first affected pixel.

@@ -516,30 +516,32 @@
 
 
 		#region testcases for image_graphics_contrast_and_color
+		/// <summary>
+		/// Returns a new bitmap of the given size with every pixel set to fillColor. The plug-in
+		/// tests start from such a bitmap and then set any single pixel that must differ.
+		/// </summary>
+		private Bitmap CreateFilledBitmap(int width, int height, Color fillColor)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+
+			for (int pixelNumY = 0; pixelNumY < bitmap.Height; pixelNumY++)
+			{
+				for (int pixelNumX = 0; pixelNumX < bitmap.Width; pixelNumX++)
+					bitmap.SetPixel(pixelNumX, pixelNumY, fillColor);
+			}
+			return bitmap;
+		}
+
 		[Test]  public void ContrastPlugInTest()
 		{
 			// Testcase 1: Contrast PlugIn-Test
 			Console.WriteLine("image_contrast");
 			// A 100x75 black bitmap with one colored pixel at (50,37). The effect on a single
 			// value can be read at that pixel, and its black neighbour must stay unchanged.
-			Bitmap bitmapBuffer = new Bitmap(100, 75);
+			Bitmap bitmapBuffer = CreateFilledBitmap(100, 75, Color.FromArgb(0, 0, 0));
 			PlugInInterface contrastColorPlugIn = new PlugInInterface();
-			int pixelNumX, pixelNumY;
-
-			for (pixelNumY = 0; pixelNumY < bitmapBuffer.Height; pixelNumY++)
-			{
-				for (pixelNumX = 0; pixelNumX < bitmapBuffer.Width; pixelNumX++)
-				{
-					if ((pixelNumY == 37) && (pixelNumX == 50))
-					{
-						bitmapBuffer.SetPixel(pixelNumX, pixelNumY, Color.FromArgb(100, 75, 50));
-					}
-					else
-					{
-						bitmapBuffer.SetPixel(pixelNumX, pixelNumY, Color.FromArgb(0, 0, 0));
-					}
-				}
-			}
+
+			bitmapBuffer.SetPixel(50, 37, Color.FromArgb(100, 75, 50));
 
 			// SliderName selects the effect, and three integer parameters drive it, with unused
 			// ones set to 0. Results are read from bitmapBuffer itself, so the plug-in is expected
@@ -579,12 +581,7 @@
 			Console.WriteLine("image_contrast_and_color");
 
 			// create a bitmap of 125x90 pixels
-			Bitmap bitmapBuffer = new Bitmap(125, 90);
-			for (int pixelNumY = 0; pixelNumY < bitmapBuffer.Height; pixelNumY++)
-			{
-				for (int pixelNumX = 0; pixelNumX < bitmapBuffer.Width; pixelNumX++)
-					bitmapBuffer.SetPixel(pixelNumX, pixelNumY, Color.FromArgb(110, 99, 76));
-			}
+			Bitmap bitmapBuffer = CreateFilledBitmap(125, 90, Color.FromArgb(110, 99, 76));
 
 			contrastColorPlugIn.TmpBitmap = bitmapBuffer;
 			contrastColorPlugIn.SliderName = "Color";
@@ -621,12 +618,7 @@
 			Console.WriteLine("image_contrast_and_color");
 
 			// create a bitmap of 75x90 pixels
-			Bitmap bitmapBuffer = new Bitmap(75, 90);
-			for (int pixelNumY = 0; pixelNumY < bitmapBuffer.Height; pixelNumY++)
-			{
-				for (int pixelNumX = 0; pixelNumX < bitmapBuffer.Width; pixelNumX++)
-					bitmapBuffer.SetPixel(pixelNumX, pixelNumY, Color.FromArgb(100, 198, 55));
-			}
+			Bitmap bitmapBuffer = CreateFilledBitmap(75, 90, Color.FromArgb(100, 198, 55));
 
 			contrastColorPlugIn.TmpBitmap = bitmapBuffer;
 			contrastColorPlugIn.SliderName = "RedEye";
@@ -670,12 +662,7 @@
 			Console.WriteLine("image_brightness");
 
 			// create a bitmap of 75x90 pixels
-			Bitmap bitmapBuffer = new Bitmap(75, 90);
-			for (int pixelNumY = 0; pixelNumY < bitmapBuffer.Height; pixelNumY++)
-			{
-				for (int pixelNumX = 0; pixelNumX < bitmapBuffer.Width; pixelNumX++)
-					bitmapBuffer.SetPixel(pixelNumX, pixelNumY, Color.FromArgb(100, 198, 55));
-			}
+			Bitmap bitmapBuffer = CreateFilledBitmap(75, 90, Color.FromArgb(100, 198, 55));
 
 			contrastColorPlugIn.TmpBitmap = bitmapBuffer;
 			contrastColorPlugIn.SliderName = "Brightness";
